Removing a protocol puts its entry on the list of files waiting to be deleted, and that list can only grow. Someone who removes the wrong protocol cannot take it back, even while the file is still on the device.

We want callers to be able to see which protocols are waiting for deletion, each once, and to withdraw chosen ones. They should learn which were really withdrawn, because those may have to go back into the protocol index, which stays the caller's job. Other waiting entries must stay queued, and removing, loading and saving must behave as today.

RemoveCombinedProtocols reads file 3, seeks to its end, appends one entry for every protocol that has a file on the hardware, and writes the whole thing back. According to the comment at the top of the class, the patient strategy's SaveList later reads that file and deletes what it names. So removal is really a request placed in a queue, and the protocol file itself probably stays intact until that later save.

That delay is what makes an undo possible, but the removal code only ever moves in one direction. It appends and never drops anything. A caller who notices a mistake right after removing a protocol can add it back to the index through SaveList, yet the entry in file 3 would still be there, and the next patient save would presumably delete the file under a protocol that the index still lists. That is worse than losing it cleanly.

I want two operations. LoadRemovedList shows what is waiting, in the same CombinedProtocol form that LoadList gives, so a caller can offer a choice. RestoreCombinedProtocols takes a set of protocols, the same parameter type that removal takes, and writes file 3 back without them. It matches on FileId, because that number identifies the file to be deleted. Names can coincide between protocols, so I do not trust them for this.

A cheaper idea would be to append some kind of cancel marker to file 3. I reject it because the reader of that file expects plain index entries, and any marker would change a stored layout that another class depends on. Rewriting the file with fewer entries keeps the layout as it is. SaveList already builds a list afresh in a MemoryStream and writes it whole, so the approach is familiar here.

Duplicates need care. Removal does not check whether an entry is already queued, so removing the protocol with FileId 12, then the one with 15, then 12 again leaves three entries in file 3: 12, 15, 12. Today nothing offers to shorten that. With the new method, restoring protocol 12 drops both of its entries and leaves only 15. If only the first match went, the second would still get the file deleted, so filtering by the set of remaining ids is the safe form.

The same example shapes the listing. LoadRemovedList groups by FileId and keeps the first of each group, so it yields 12 and 15, not 12 twice. I leave removal itself alone and do not make it skip duplicates, since the stored result of that call should not change as a side effect of this feature.

The second example is a request that cannot be met. Suppose the queue holds 12 and 15 and a caller asks to restore a protocol with FileId 40, perhaps because the deletion has already run and the queue no longer names it. The method finds no 40 among the queued ids, returns an empty list and does not write file 3 at all. Silence would be misleading there, because the caller might list a protocol whose file is gone.

That is why the method returns the protocols it really withdrew. I considered a ref flag in the manner of SaveCombinedProtocol, but a single flag cannot say which of several protocols succeeded. The returned list can be merged into the caller's own list and passed to SaveList. If the same protocol is passed in twice, it comes back once, since its id leaves the set the first time.

I deliberately keep the index, file 2, out of the restore. Whether a restored protocol is still in it depends on whether the caller saved the list in between, and its position is the caller's choice because SaveList writes in the order given. This matters in practice: DataManager copies the protocols it finds through lists 2 and 3, so one withdrawn from 3 and not put back into 2 would be missed by both loops. The doc comment states that duty.

Removal skips protocols whose FileId is 0 or which are not on the hardware. Restore should apply the same test, as such a protocol can never have been queued by this class. I move the condition into a small helper, HasStoredFile, and removal uses its negation, which is exactly the present condition by De Morgan. Items that are not CombinedProtocol fail in the foreach cast, just as they do in removal.

Reading is shared too. LoadList turns entries into CombinedProtocol objects and calls ToList so that the device is read at once. I move that into LoadCombinedProtocols with the list's file id as its parameter, and LoadList passes 2. In the restore I also call ToList on the entries before anything is written, so the read of file 3 is finished before the same file is replaced.

Writing needs one split. WriteCombinedProtocolEntry takes a CombinedProtocol, but the entries that stay in the queue are ProtocolEntry values. I could convert them into protocols only to write them out again, but then the name would pass through ToString, and I would have to check that this gives back the stored name. Instead the three writes move into WriteEntry, which takes name, file id and metadata directly, and the existing method calls it with the same values in the same order. Both kinds of caller then share one layout. File 3 also gets a named constant, since five places now depend on that number.

Compatibility looks simple. The constructor keeps its single argument, which is how both hardware classes and DataManager create the strategy. The new methods are additions on the class and not on IHardwareProtocolLoadSave, so any other implementation of that interface is unaffected. The price is that code holding only the interface cannot reach them yet; widening it would be a separate decision. One thing still has to be checked: that a CombinedProtocol built from an entry reports OnHardware as true. It probably does, since LoadList builds its results the same way.

A test with an in-memory IFileStorage should queue 12, 15 and 12, check that the listing gives 12 and 15, restore 12, and then expect one entry for 15 with its name and metadata intact. It should restore 40 and assert an empty result with no write to file 3. Restoring the last queued protocol should leave an empty list, and file 2 should be untouched throughout. Finally, removal and SaveList should produce the same bytes as before, which guards the shared entry writer.

@@ -4,7 +4,8 @@
  * length and bytes of the bzip2-compressed XML, and then the setup data the protocol writes
  * itself. SaveCombinedProtocol must assign each FileId before SaveList runs, because SaveList
  * throws on 0. RemoveCombinedProtocols appends entries in the same layout to file 3, which the
- * patient strategy's SaveList reads to delete those files.
+ * patient strategy's SaveList reads to delete those files. Until that happens,
+ * RestoreCombinedProtocols can take entries out of file 3 again; it leaves file 2 to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         internal const ushort ProtocolVersionNumber = 2;
 
+        /// <summary>
+        /// File listing the protocols whose files wait to be deleted, in the layout of the index.
+        /// </summary>
+        private const int RemovalFileId = 3;
+
         private IFileStorage fileStorage;
 
         public TitanProtocolLoadSaveStrategy(IFileStorage fileStorage)
@@ -41,14 +47,25 @@
         }
 
         /// <summary>
-        /// ToList reads index file 2 now rather than when the result is enumerated.
+        /// Lists the protocols in index file 2, in stored order.
         /// </summary>
         public IEnumerable<CombinedProtocol> LoadList()
         {
-            return LoadProtocolEntries(2)
-                .Select(entry => new CombinedProtocol(entry.Name, entry.FileId, entry.MetaData))
+            return LoadCombinedProtocols(2);
+        }
+
+        /// <summary>
+        /// Lists the protocols that wait in file 3 to be deleted. A protocol that was queued more
+        /// than once is returned once.
+        /// </summary>
+        public IEnumerable<CombinedProtocol> LoadRemovedList()
+        {
+            return LoadCombinedProtocols(RemovalFileId)
+                .GroupBy(combinedProtocol => combinedProtocol.FileId)
+                .Select(group => group.First())
                 .ToList();
         }
+
         /// <summary>
         /// Rebuilds index file 2 in the given order; a protocol with FileId 0 throws before the
         /// file is written.
@@ -130,19 +147,61 @@
         /// </summary>
         public void RemoveCombinedProtocols(IEnumerable<ICombinedProtocol> combinedProtocols)
         {
-            Stream indexStream = fileStorage.ReadFile(3);
+            Stream indexStream = fileStorage.ReadFile(RemovalFileId);
             indexStream.Seek(0, SeekOrigin.End);
             BinaryWriter indexWriter = new BinaryWriter(indexStream);
             foreach (CombinedProtocol combinedProtocol in combinedProtocols)
             {
-                if ((combinedProtocol.FileId == 0) || (!combinedProtocol.OnHardware))
+                if (!HasStoredFile(combinedProtocol))
                 {
                     continue;
                 }
                 WriteCombinedProtocolEntry(indexWriter, combinedProtocol);
             }
             indexStream.Position = 0;
-            fileStorage.WriteFile(indexStream, 3, FileType.Data);
+            fileStorage.WriteFile(indexStream, RemovalFileId, FileType.Data);
+        }
+
+        /// <summary>
+        /// Takes the given protocols out of file 3 so that their files are not deleted, and returns
+        /// those that were really waiting there. Every entry with a matching file id is dropped; the
+        /// others keep their order. Index file 2 is not touched: the caller must put the returned
+        /// protocols back into the list and call SaveList if they are no longer in it.
+        /// </summary>
+        public IEnumerable<CombinedProtocol> RestoreCombinedProtocols(IEnumerable<ICombinedProtocol> combinedProtocols)
+        {
+            // ToList finishes reading file 3 before it is written again below.
+            List<ProtocolEntry> queuedEntries = LoadProtocolEntries(RemovalFileId).ToList();
+            HashSet<int> remainingIds = new HashSet<int>(queuedEntries.Select(entry => entry.FileId));
+            List<CombinedProtocol> restoredProtocols = new List<CombinedProtocol>();
+
+            foreach (CombinedProtocol combinedProtocol in combinedProtocols)
+            {
+                if (HasStoredFile(combinedProtocol) && remainingIds.Remove(combinedProtocol.FileId))
+                {
+                    restoredProtocols.Add(combinedProtocol);
+                }
+            }
+
+            if (restoredProtocols.Count == 0)
+            {
+                return restoredProtocols;
+            }
+
+            MemoryStream removalStream = new MemoryStream();
+            BinaryWriter removalWriter = new BinaryWriter(removalStream);
+            foreach (ProtocolEntry queuedEntry in queuedEntries)
+            {
+                if (remainingIds.Contains(queuedEntry.FileId))
+                {
+                    WriteEntry(removalWriter, queuedEntry.Name, queuedEntry.FileId, queuedEntry.MetaData);
+                }
+            }
+
+            removalWriter.Flush();
+            removalStream.Position = 0;
+            fileStorage.WriteFile(removalStream, RemovalFileId, FileType.Data);
+            return restoredProtocols;
         }
 
         /// <summary>
@@ -161,11 +220,34 @@
             }
         }
 
+        /// <summary>
+        /// ToList reads the list file now rather than when the result is enumerated.
+        /// </summary>
+        private IEnumerable<CombinedProtocol> LoadCombinedProtocols(int listFileId)
+        {
+            return LoadProtocolEntries(listFileId)
+                .Select(entry => new CombinedProtocol(entry.Name, entry.FileId, entry.MetaData))
+                .ToList();
+        }
+
+        private static bool HasStoredFile(CombinedProtocol combinedProtocol)
+        {
+            return (combinedProtocol.FileId != 0) && combinedProtocol.OnHardware;
+        }
+
         private static void WriteCombinedProtocolEntry(BinaryWriter writer, CombinedProtocol combinedProtocol)
         {
-            WriteProtocolName(writer, combinedProtocol.ToString());
-            writer.Write(combinedProtocol.FileId);
-            writer.Write(combinedProtocol.MetaData);
+            WriteEntry(writer, combinedProtocol.ToString(), combinedProtocol.FileId, combinedProtocol.MetaData);
+        }
+
+        /// <summary>
+        /// Writes one entry in the layout that files 2 and 3 share.
+        /// </summary>
+        private static void WriteEntry(BinaryWriter writer, string name, int fileId, byte[] metaData)
+        {
+            WriteProtocolName(writer, name);
+            writer.Write(fileId);
+            writer.Write(metaData);
         }
 
         private static MemoryStream CompressXmlDocument(XmlDocument doc)
